The Canny filter's parameter validation accepts values that are not usable numbers. A smoothing variance of NaN passes, so does a NaN lower or upper threshold, and so does an infinite upper threshold above a normal lower one. The method returns true with no error text, and the filter would then run on meaningless settings. Validation should reject a NaN variance and any NaN or infinite threshold, reporting each through the existing message for that parameter, even where the threshold comparison already fails. Ordinary finite values must keep today's verdicts, messages and message order, and the accepted ranges should be documented.

The job of validateParameters is to stand between whatever was typed or computed for the Canny settings and the actual filter run. It starts from valid being true and only turns it false when a check catches something. Every check is phrased as a description of a bad value: variance at or below zero or above 32, lower threshold at or below zero, upper threshold at or below zero, lower at or above upper. Anything that none of those descriptions matches is accepted.

That phrasing is the cause of the problem. In C#, every ordered comparison with NaN is false, so a NaN never matches a description of a bad value. With GaussianVariance set to float.NaN, both halves of the variance condition are false, the block is skipped and the value counts as good. The same happens for each threshold, and the comparison between the two is false as soon as one side is NaN.

Infinity is a second, smaller gap. For the variance it is already closed, because positive infinity is above 32 and negative infinity is below zero. The thresholds have no upper limit of their own, though. A lower threshold of 1 with an upper threshold of positive infinity is positive on both sides and strictly increasing, so it passes, although no finite gradient could ever reach such a threshold.

These values can plausibly arrive. The descriptor that builds the filter copies both thresholds straight from float properties, and the property setters store what they are given. Parsing text into a float can yield NaN or infinity, so unless the property editor filters them out, which still has to be checked, this method is probably the last place that can refuse them with a readable message.

I want the checks turned around so that they state what must hold. A variance is usable when it is greater than zero and at most 32; a threshold is usable when it is greater than zero and at most float.MaxValue. NaN fails the first comparison and infinity fails the second, so both are refused with no special case. Two small private predicates carry these conditions, and the 32 gets a name, since the documentation needs to refer to the limit as well.

The alternative is to append float.IsNaN and float.IsInfinity calls to the existing conditions. It would work, but it leaves the checks as lists of bad cases, and the threshold test would need the same additions twice. A single framework call for finiteness exists only on newer runtimes, and I do not want to depend on that. Refusing the value in the setters would be worse: they would have to throw, whereas validation here collects messages and returns a flag.

Take a lower threshold of NaN and an upper threshold of 5, with a variance of 1. Under the present conditions, NaN <= 0.0 is false, 5 <= 0.0 is false and NaN >= 5 is false, so the method returns true and appends nothing. With the predicate, NaN > 0.0f is false, the lower threshold is reported through CannyFilter_LowerThreshold_Error, and the result is false. With 1 and positive infinity, today's result is also true; afterwards the upper threshold message is appended and the result is false.

The comparison between the thresholds keeps its condition. Negating it to demand that lower be below upper would also catch NaN, but it would add a second complaint about ordering when the real fault is that one value is not a number. Since NaN is now reported by its own check, staying silent there is right, and the comment beside it should say so, or someone will later take it for an oversight. An infinite lower threshold with an upper one of 5 already fails the comparison; it now gets its own message ahead of that one.

For finite input nothing may move. Greater than zero is the exact opposite of at or below zero when NaN is excluded, and the same holds at the limit of 32, so 32 itself stays accepted and zero stays refused. The resource keys and the order in which texts are appended are unchanged. Two thresholds of zero still produce the lower, upper and comparison messages in that order. No new resource string is needed, because each rejected value belongs to a parameter that already has its text.

GaussianError stays outside validation. The descriptor always sets it to 0.01f, but code that leaves it untouched would have zero there and passes today, and no existing message describes that setting. Making it mandatory is a separate decision, so the method's documentation states plainly that it is not checked. The class summary and the summaries on the three validated properties should spell out the accepted ranges, including that a threshold must be finite.

A test should pin NaN in each of the three validated parameters in turn, expecting false and only that parameter's message while the others are good. It should cover positive infinity as the upper threshold, and as the lower one, where the comparison message follows. For the boundaries I would check a variance of exactly 32 and one of zero, a very large finite threshold such as float.MaxValue as the upper value, and two equal positive thresholds, which must still yield only the comparison message.

@@ -11,8 +11,9 @@
 namespace calnera.itkbridge.filters
 {
     /// <summary>
-    /// Canny parameters with absolute thresholds, which must both be positive and strictly
-    /// increasing.
+    /// Canny parameters with absolute thresholds, which must both be positive, finite and
+    /// strictly increasing. The setters store any value; validateParameters is what refuses
+    /// numbers the filter cannot work with, NaN among them.
     /// </summary>
     partial class CannyFilter : core.AbstractImageFilter
     {
@@ -22,27 +23,38 @@
         {
         }
 
+        /// <summary>
+        /// Checks the variance and both thresholds, and appends one message to errors for each
+        /// check that fails. GaussianError is not checked.
+        /// </summary>
+        /// <param name="errors">Receives the messages, in the order of the checks.</param>
+        /// <returns>
+        /// True if the variance is in range and the thresholds are positive, finite and
+        /// strictly increasing. NaN in any of the three gives false.
+        /// </returns>
         public override bool validateParameters(StringBuilder errors)
         {
             bool valid = true;
 
-            if (this.GaussianVariance <= 0.0f || this.GaussianVariance > 32.0f)
+            if (!isUsableVariance(this.GaussianVariance))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("CannyFilter_SmoothingRadius_Error"));
             }
 
-            if (this.LowerThreshold <= 0.0)
+            if (!isPositiveFinite(this.LowerThreshold))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("CannyFilter_LowerThreshold_Error"));
             }
-            if (this.UpperThreshold <= 0.0 )
+            if (!isPositiveFinite(this.UpperThreshold))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("CannyFilter_UpperThreshold_Error"));
             }
             // Equal thresholds are rejected, so Lower must be strictly below Upper.
+            // With NaN on either side this comparison is false; the checks above have
+            // already reported that threshold.
             if (this.LowerThreshold >= this.UpperThreshold)
             {
                 valid = false;
@@ -53,8 +65,35 @@
         }
 
 
+        /// <summary>
+        /// Largest GaussianVariance that validateParameters accepts.
+        /// </summary>
+        private const float MaximumGaussianVariance = 32.0f;
+
+        // Both tests below state what must hold, not what is wrong: every ordered
+        // comparison with NaN is false, so NaN fails them without a case of its own.
+
+        /// <summary>
+        /// True if the variance is above zero and at most MaximumGaussianVariance.
+        /// </summary>
+        private static bool isUsableVariance(float variance)
+        {
+            return variance > 0.0f && variance <= MaximumGaussianVariance;
+        }
+
+        /// <summary>
+        /// True if the value is above zero and neither infinite nor NaN.
+        /// </summary>
+        private static bool isPositiveFinite(float value)
+        {
+            return value > 0.0f && value <= float.MaxValue;
+        }
+
         #region GaussianVariance property
         private float m_GaussianVariance;
+        /// <summary>
+        /// Variance of the smoothing. Valid above zero and up to and including 32.
+        /// </summary>
         public float GaussianVariance
         {
             get { return m_GaussianVariance; }
@@ -78,6 +117,9 @@
 
         #region LowerThreshold property
         private float m_LowerThreshold;
+        /// <summary>
+        /// Absolute lower threshold. Valid if positive, finite and below UpperThreshold.
+        /// </summary>
         public float LowerThreshold
         {
             get { return m_LowerThreshold; }
@@ -88,6 +130,9 @@
 
         #region UpperThreshold property
         private float m_UpperThreshold;
+        /// <summary>
+        /// Absolute upper threshold. Valid if positive, finite and above LowerThreshold.
+        /// </summary>
         public float UpperThreshold
         {
             get { return m_UpperThreshold; }
